Converting the states a Java context reports is only half done. JAB hands over all of a context's states as one comma-separated string such as "enabled,focusable,visible,showing". The existing state lookup maps a single word, so passing the whole string always gives None. Callers have to split the list themselves. The lookup also cannot express states that Windows reports by their absence: a context that is not enabled, not visible, not showing, or a non-editable text field. I want a full reported state list to convert into one combined Windows Forms state value, with those implied states included.

Today the state side of this class is a single table lookup. GetAccessibleState takes one string and returns the AccessibleStates value stored under that exact key in _stateDictionary, or AccessibleStates.None when the key is missing. Its own comment already says it maps a single state string, not a combined list. The table holds thirteen entries, from "busy" to "iconified", and like the role table it stays empty until InitDictionary runs.

The problem is the shape of the input. A Java context's states come through the bridge as one string with every active state joined by commas. The natural input to this class is therefore "enabled,focusable,visible,showing,focused", and that string is not a key in the table, so GetAccessibleState returns None for it. Any caller that wants the states of a context has to split the list, trim the pieces, call the lookup for each piece and OR the results together. That is the conversion this class exists to provide, so it belongs here and not in every caller.

There is a second, subtler gap that splitting alone does not close. Java and Windows describe several conditions from opposite ends. Java reports "enabled" when a component is usable, while Windows sets Unavailable when it is not. Java reports "visible" and "showing", while Windows sets Invisible and Offscreen. Java reports "editable" on text components, while Windows sets ReadOnly on a text field that cannot be edited. These Java states cannot sit in _stateDictionary, because they map to nothing when present and to a Windows flag when absent. A per-string lookup can never see an absence. The conversion has to look at the whole list at once, which is another reason the list-level method is needed.

I want a public entry point that takes the whole state string and, optionally, the context's English role string, and returns one combined AccessibleStates value. AccessibleStates is a flags enum, so OR-ing the per-state results is the right combination, and duplicate flags are harmless. For example, "iconified" already maps to Unavailable, and a missing "enabled" adds the same bit again with no effect. The single-string GetAccessibleState stays exactly as it is. Its comment gains a pointer to the list form, and existing callers get the same results as before.

I split the list with a small helper that cuts on commas, trims each piece, drops empty pieces and keeps the order reported. I make it public together with a companion that tells whether a given state appears in a list. Callers that need to ask "is this context showing?" then get the same tokenising rules the converter uses and do not reinvent them. The separator sits in a static array next to the two dictionaries, so the format the class assumes is written down in one place.

I considered trimming and lowercasing the tokens the way GetJAccessibleState does. I decided against lowercasing. The tables are matched case-sensitively by the default comparer, the file's comments call that out, and the bridge reports these strings in lowercase. Folding case only in the list path would make "Busy" map to Busy through the list form but to None through GetAccessibleState, and that inconsistency would be worse than the rare mixed-case input. Trimming costs nothing, though, and the bridge output around commas is not something I want to depend on, so each token is trimmed.

The absence rules need care at the edges. I map a missing "enabled" to Unavailable. I map a missing "visible" to Invisible. When "visible" is present but "showing" is missing, I map it to Offscreen, because in Java a component can be visible while an ancestor is hidden. I do not want Offscreen stacked on top of Invisible, which would say the same thing twice. When the role is "text" or "password text" and "editable" is absent, the result gains ReadOnly. A "password text" role also always gains Protected, since Windows marks password fields that way. The role argument is only compared with ==, so a null role is safe and simply skips the role-based rules. The one-argument overload passes null for exactly that reason.

An empty or null list is the edge case that matters most. Applied blindly, the absence rules would turn a missing state string into Unavailable plus Invisible, which claims facts the bridge never reported. So a null, empty or whitespace-only list, which yields no tokens after splitting and trimming, returns None. That departs from GetAccessibleState, which throws on null through ContainsKey. But the list form reports "no information" rather than failing, and a caller probing a context whose info could not be read gets a neutral answer.

Initialisation behaves the same way as the existing lookup. Each token goes through GetAccessibleState, so before InitDictionary runs the mapped states contribute nothing. The absence rules still apply, because they do not read the table. I chose not to call InitDictionary from inside the new method. Doing so would silently fill the role table too and change what GetAccessibleRole returns for callers that had not initialised yet. I document the behaviour in the method's comment and in the header comment at the top of the class instead.

Here is an example after InitDictionary. Given "enabled,focusable,visible,showing,focused", passing the whole string to GetAccessibleState returns None today, because no key matches. The new method yields Focusable | Focused. "enabled", "visible" and "showing" add nothing because they are present, and the role rules do not fire without a role.

A second example is "focusable, visible" with role "text". The space after the comma is trimmed away. "focusable" maps to Focusable. "enabled" is missing, which adds Unavailable. "visible" is present but "showing" is missing, which adds Offscreen. "editable" is missing on a text role, which adds ReadOnly. The result is Focusable | Unavailable | Offscreen | ReadOnly. With the role "password text" it would also carry Protected.

In InitDictionary I add a short comment above the state entries. It explains why "enabled", "visible", "showing" and "editable" are deliberately absent from the table. Otherwise a later maintainer might "fix" the table by adding them, and some mapping would then fire when the state is present, which is the wrong way round. Nothing else in the walk, the hit test, the role table or GetList depends on states, so those stay as they are.

A test should pin down several cases. The two examples above, checked with the tables initialised. The same first example before InitDictionary, which should give None because only the absence rules run and all of them are satisfied. Null, "" and " , " each return None. "Enabled" in mixed case counts as missing and produces Unavailable. A list containing "iconified" but not "enabled" still yields Unavailable. HasJabState(" visible ,showing", "showing") returns true, and HasJabState with a null or empty state returns false.

@@ -4,7 +4,9 @@
  * context tree through JABWrapper and uses IsPointIn to find the deepest context under a screen
  * point. It also collects every child handle it reads along the way. The role and state tables are
  * static and stay empty until InitDictionary runs, so GetAccessibleRole and GetAccessibleState
- * return None for every input before that call.
+ * return None for every input before that call. A whole comma-separated state list, as JAB
+ * reports it, can be converted at once with GetAccessibleStates, which also derives the Windows
+ * states that Java expresses by absence, such as a missing "enabled" or "showing".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         static Dictionary<string, AccessibleRole> _roleDictionary = new Dictionary<string, AccessibleRole>();
         static Dictionary<string, AccessibleStates> _stateDictionary = new Dictionary<string, AccessibleStates>();
+
+        /// <summary>
+        /// JAB reports all states of a context in one string, separated by commas.
+        /// </summary>
+        static readonly char[] _stateSeparators = new char[] { ',' };
 
         /// <summary>
         /// Depth-first walk in which acSmallest is overwritten by every visited context that
@@ -217,6 +224,9 @@
             // the other.
             if (_stateDictionary.Count == 0)
             {
+                // "enabled", "visible", "showing" and "editable" are left out on purpose: Windows
+                // expresses them by absence, so GetAccessibleStates derives Unavailable, Invisible,
+                // Offscreen and ReadOnly when they are missing from a state list.
                 _stateDictionary.Add("busy", AccessibleStates.Busy);
                 _stateDictionary.Add("checked", AccessibleStates.Checked);
                 _stateDictionary.Add("collapsed", AccessibleStates.Collapsed);
@@ -251,7 +261,7 @@
         }
         /// <summary>
         /// Same lookup as GetAccessibleRole but over the state table; each call maps a single state
-        /// string, not a combined list.
+        /// string, not a combined list. Use GetAccessibleStates to convert a whole JAB state list.
         /// </summary>
         public static AccessibleStates GetAccessibleState(string state)
         {
@@ -263,6 +273,82 @@
             {
                 return AccessibleStates.None;
             }
+        }
+
+        /// <summary>
+        /// Splits a JAB state list such as "enabled,focusable,visible,showing" into its trimmed,
+        /// non-empty entries in the order reported; a null or empty list gives no entries. Case is
+        /// kept, matching the case-sensitive tables.
+        /// </summary>
+        public static List<string> SplitJabStates(string states)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(states))
+                return result;
+
+            foreach (string part in states.Split(_stateSeparators))
+            {
+                string s = part.Trim();
+                if (s.Length > 0)
+                    result.Add(s);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a JAB state list contains the given state, using the same splitting and
+        /// trimming as SplitJabStates; a null or empty state is never contained.
+        /// </summary>
+        public static bool HasJabState(string states, string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return false;
+            return SplitJabStates(states).Contains(state.Trim());
+        }
+
+        /// <summary>
+        /// Converts a whole JAB state list without role-specific rules; see the two-argument form.
+        /// </summary>
+        public static AccessibleStates GetAccessibleStates(string states)
+        {
+            return GetAccessibleStates(states, null);
+        }
+
+        /// <summary>
+        /// Converts a whole JAB state list into one combined value. Each entry is mapped through
+        /// GetAccessibleState, so mapped states need InitDictionary like the single lookup. States
+        /// Java reports by presence but Windows by absence are derived regardless of the tables: no
+        /// "enabled" gives Unavailable, no "visible" gives Invisible, and "visible" without "showing"
+        /// gives Offscreen. For the roles "text" and "password text" a missing "editable" gives
+        /// ReadOnly, and "password text" is always Protected. A null role skips the role rules. A
+        /// null or empty list carries no information and returns None.
+        /// </summary>
+        public static AccessibleStates GetAccessibleStates(string states, string role)
+        {
+            List<string> jabStates = SplitJabStates(states);
+            if (jabStates.Count == 0)
+                return AccessibleStates.None;
+
+            AccessibleStates result = AccessibleStates.None;
+            foreach (string state in jabStates)
+            {
+                result |= GetAccessibleState(state);
+            }
+
+            if (!jabStates.Contains("enabled"))
+                result |= AccessibleStates.Unavailable;
+
+            if (!jabStates.Contains("visible"))
+                result |= AccessibleStates.Invisible;
+            else if (!jabStates.Contains("showing"))
+                result |= AccessibleStates.Offscreen;
+
+            if ((role == "text" || role == "password text") && !jabStates.Contains("editable"))
+                result |= AccessibleStates.ReadOnly;
+            if (role == "password text")
+                result |= AccessibleStates.Protected;
+
+            return result;
         }
 
         /// <summary>
